The league and period lookups in Utils are harder to follow than the questions they answer. Checking one league description walks the whole dictionary and copies an id array into a list just to test membership. The major-sport check repeats that same matching logic in its own form, and the period lookup builds an intermediate array before picking one value. Please simplify these lookups so that the league matching rule lives in one place and each lookup reads directly. Results must stay the same for every input, including null or unknown descriptions, unlisted period numbers and unknown sports. Comments should match the code.

The three lookups here each answer a small question in a roundabout way. IsThisLeagueDescription runs Any over the dictionary and compares every key with the requested description, so the dictionary serves as a plain list of pairs. When a key matches, the id array is copied through ToList before Contains runs, although the array can be searched as it stands. IsMajorAmericanSport does nearly the same thing again, only testing the key against shortDescList instead of a single name. The rule for whether a group holds an id is therefore written twice.

For the single-description check, the natural tool is TryGetValue followed by Contains on the array. The one trap is null. Today a null description equals no key, so the answer is false, whereas TryGetValue throws ArgumentNullException for a null key. I put an explicit null test in front and say why in the comment, so nobody later removes it as redundant. Case sensitivity does not move: the string comparison used now is ordinal, and so is the default string comparer of a Dictionary created without one.

For the major check, I turn the search around: go through shortDescList and ask IsThisLeagueDescription about each name. That keeps the matching rule in one method and leaves the list of major descriptions as the only thing this method decides. Merging the ids into one set of major leagues would be another option, but it adds a second static structure that has to be derived from the first, which is more machinery than six short descriptions justify. Turning the search around cannot alter the boolean, because both forms ask whether some group that is both in the dictionary and in the list contains the id.

An example: an id held only by the NFL group gives true today because the scan reaches that key, finds it in shortDescList and finds the id in the copied list. Under the new lines "NBA" is tried first and fails, "NFL" succeeds, and the result is again true. An id held only by a WNBA group gives false both ways, since "WNBA" is not in shortDescList. That matters because FlattenedMarket treats WNBA as part of its NBA check while the major flag does not, and this work must not blur the two.

GetPeriodType filters the chosen sport's periods, casts or copies the result to an array, and then uses Any, Select and First to take one type or fall back to Undefined. The array exists only so the sequence is not walked twice. Selecting the type, supplying Undefined through DefaultIfEmpty and taking First does the same in one pass. I do not use FirstOrDefault on the types, because that would return the enum's zero value for an unlisted number, and zero is probably a real period type here rather than Undefined.

The exceptions need the same care. First on the sport configuration stays, so an unknown sport still throws InvalidOperationException, and only an unknown number for a known sport gives Undefined. For sport 4 with number 9, the present lines put the matching entry in an array and return its type, 89; the new lines yield that type as the first element. If a number matches nothing, the array is empty today and the conditional picks Undefined, while the new chain reaches the same value through its default. If a number were listed twice, the earlier entry still wins.

One comment in GetFlattenedMarkets has to move along with this. It says IsMajorAmericanSport scans every league group, which stops being accurate once the method only tries the major ones and ends at the first hit. The point it makes, that the check is repeated for each market with the same answer, remains true, so I reword it and leave the loop itself alone.

Signatures stay as they are, so the calls in FlattenedMarket and EventsTransformation compile unchanged. Tests should pin a null description, an unknown one and a wrongly cased one as false, a major id as true and a WNBA-only id as not major. For periods they should cover a listed number, an unlisted number giving Undefined and an unknown sport throwing.

@@ -592,9 +592,11 @@
     /// </summary>
     public static bool IsThisLeagueDescription(string leagueDescription, uint leagueId)
     {
-        // An unknown description or a null description returns false rather than throwing, because
-        // Any just finds no matching key.
-        return _leagueIdsByDescription.Any(l => l.Key == leagueDescription && l.Value.ToList().Contains(leagueId));
+        // An unknown description or a null description returns false rather than throwing. The null
+        // test has to come first, because TryGetValue throws for a null key.
+        return leagueDescription is not null
+               && _leagueIdsByDescription.TryGetValue(leagueDescription, out var leagueIds)
+               && leagueIds.Contains(leagueId);
     }
     
     /// <summary>
@@ -608,10 +610,10 @@
 
         // A null Markets collection makes the foreach throw NullReferenceException instead of
         // producing an empty list. Each pass repeats both lookups, GetPeriodType scanning the
-        // period blocks from the start and IsMajorAmericanSport scanning every league group, even
-        // though the sport id and league id are the same for every market of the event. An event
-        // with ten markets therefore runs the league scan ten times and gets the same answer each
-        // time.
+        // period blocks from the start and IsMajorAmericanSport trying the major league groups in
+        // turn, even though the sport id and league id are the same for every market of the event.
+        // An event with ten markets therefore runs the league check ten times and gets the same
+        // answer each time.
         foreach (var market in primaryEvent.Markets)
         {
             // Throws for a sport missing from the period table, even when the event has markets.
@@ -705,10 +707,11 @@
     public static bool IsMajorAmericanSport(uint leagueId)
     {
         // Adding a key to the dictionary does not make it count as major until it is also listed
-        // here.
+        // here. A description listed here without a group in the dictionary matches nothing.
         var shortDescList = new[] { "NBA", "NFL", "NHL", "CFB", "CBB", "MLB" };
-        // Linear scan over every group; each Contains call copies the array into a list first.
-        return _leagueIdsByDescription.Any(l => shortDescList.Contains(l.Key) && l.Value.ToList().Contains(leagueId));
+        // Each description goes through the same exact-key lookup that callers use, and the first
+        // group holding the id ends the search.
+        return shortDescList.Any(description => IsThisLeagueDescription(description, leagueId));
     }
     
     /// <summary>
@@ -733,14 +736,17 @@
         // used instead of FirstOrDefault. An unknown period number for a known sport only yields
         // PeriodType.Undefined. A new sport therefore has to be added to the periods table before
         // any of its markets are flattened.
-        var resultPeriods = _periodConfig.First(p => p.SportId.Contains(sportId)).Periods.Where(p => p.Number == number);
+        var sportConfig = _periodConfig.First(p => p.SportId.Contains(sportId));
 
-        // Reuses the sequence when it is already an array, so the Where query is not enumerated a
-        // second time by Any and Select.
-        var result = resultPeriods as PeriodNumber[] ?? resultPeriods.ToArray();
         // If a sport's block listed the same Number twice, the first listed entry would win. For
-        // example, sport 4 with number 9 yields the Type 89 entry.
-        return result.Any() ? result.Select(p => p.Type).First() : PeriodType.Undefined;
+        // example, sport 4 with number 9 yields the Type 89 entry. A number with no entry leaves
+        // the sequence empty, and DefaultIfEmpty then supplies Undefined rather than the enum's
+        // zero value.
+        return sportConfig.Periods
+            .Where(p => p.Number == number)
+            .Select(p => p.Type)
+            .DefaultIfEmpty(PeriodType.Undefined)
+            .First();
     }
     
     /// <summary>
